Listing the clients of a case costs one client lookup for every case-client relation, even when several relations point to the same client. A client that cannot be found is also looked up again for each relation that names it. On cases with many relations this repeated work dominates the call. FindByCaseID should look up each distinct client at most once per call. The returned list must keep its length, order and repeats, and missing clients must still be skipped. It is acceptable for a repeated client to appear as the same object. Nothing may be remembered between calls.

FindByCaseID does two things. It asks the inner session for the relations of a case under a constraint, then walks that list and turns each relation into a client through ClientMgmtSession.Session.GetClientByID. The first step is one call, however many relations come back. The second is one call per relation, so this is where the time grows with the size of the case.

The loop keeps no memory of what it has already resolved. It takes relationInfo.ClientID, asks for the client, and adds the answer or moves on if the answer is null. When the next relation carries the same ClientID, it asks the same question again. GetClientByID probably reaches a database or another store, which makes a repeat far more expensive than anything else in the loop.

The null branch has the same weakness. A relation whose client is gone goes through continue, and the fact that the client is missing is dropped along with it. If three relations name that client, the lookup comes back empty three times. Remembering only the clients that are found would leave this half of the waste in place, so a missing client has to be remembered as well.

Take relations whose client IDs are 7, 9, 7, 9, 9, with both clients present. The present loop calls GetClientByID five times and returns five objects in that order. With the new lines it is called twice, once for 7 and once for 9, and the list still holds five entries in the order 7, 9, 7, 9, 9. The repeats are part of what callers receive, so I keep them and do not collapse the list to distinct clients.

Now let client 9 be missing. Today there are again five lookups, three of them for 9 and all three returning null, and the result is two entries for client 7. Afterwards there are two lookups, one for each ID, and the result is the same two entries. The list stays shorter than the relation list exactly as the summary comment describes, because the null check and the continue keep their meaning.

I keep the memory in a Hashtable that lives for a single call. The obvious alternative is a table held on the instance, which would also save lookups between calls. But this wrapper is process-wide, so such a table would need locking, and it would need to be told whenever a client changes elsewhere. A client edited between two calls could then come back stale. A table local to the call needs neither a lock nor an invalidation rule.

Another route is to fetch all clients of a case in one query, either with a join in the inner session or with a bulk lookup on the client side. That would cut the cost further when every relation names a different client, since my approach still makes one lookup per distinct client. It would also need work in other classes and probably a new contract between them. I prefer the gain that this class can deliver alone, and it does not stand in the way of a bulk lookup later.

Running the lookups in parallel is also possible in principle, but I reject it. Whether ClientMgmtSession.Session can safely be used from several threads at once would have to be checked, and a session of that kind may well be tied to the current request. Parallel calls would also hide the repeated lookups and still put the same load on whatever answers them.

How often a client really repeats depends on the data and on how the inner query treats the constraint, and I can only infer that. Because of this I want the unaffected cases to stay cheap. With no relations or just one, a repeat is impossible, so I create no table and go straight to the lookup. With two or more, the added cost is one small table and a key per relation, which is negligible next to a client lookup.

The table has to tell apart a client not yet asked for and a client known to be missing, because reading a Hashtable gives null for both. I therefore read the entry first and consult ContainsKey only when the result is null. A found client costs a single probe, and a missing one costs two probes in place of another lookup. Hashtable accepts null as a value, so no marker object is needed. I also choose it over a generic dictionary because the class already works with System.Collections and ArrayList, and no import has to change.

Error behaviour stays where it is. The whole resolution still runs inside the existing try, so an exception from GetClientByID reaches the same catch clauses and the clients gathered so far are discarded, as they are today. If the inner session returned null for the list, reading Count would still throw inside the try. The session property is still read only when a lookup is needed, so a case without relations does not touch it. The one trace of the new structure is that a logged stack trace may name the helper methods.

There is one difference a caller can notice. Today, two relations to client 7 may yield two separate objects, if GetClientByID builds a fresh one each time. Afterwards both places hold the same object, so a change made through one entry shows in the other. For a list describing one case at one moment that seems reasonable, and arguably more consistent, since the two entries can no longer disagree. It still deserves to be said in the summary comment, along with the shared lookup. The header comment, which says each relation is resolved, needs the same correction.

I move the loop into a private static method that takes the relation list, with a second one that resolves a single relation. FindByCaseID then reads as what it is, a forwarded call plus a conversion, with its error handling around it. Neither helper touches instance state, which makes it plain that nothing survives the call. The helpers sit after the region of interface members because they are not part of that interface. The case management code, which holds this instance and asks it for GetCaseCount, is unaffected.

A test should count calls to GetClientByID, which needs a client session that can be replaced by a counting one; whether the static property allows that has to be checked. The IDs 7, 9, 7, 9, 9 should give two lookups and five entries in order, and the same IDs with 9 missing should give two lookups and two entries. An empty list should give no lookups, and a single relation exactly one. Two successive calls for the same case should each do their own lookups, which pins down that nothing is kept. Last, a lookup that throws on the second distinct client should still give an empty list.

@@ -2,8 +2,8 @@
  * Process-wide wrapper around a CaseClientSqlDataSession that links cases to clients and keeps
  * data errors from reaching callers. Each member forwards to the inner session and, on any
  * exception, logs it and returns a fallback: null from Create, nothing from the Delete overloads,
- * an empty ArrayList from the finders and -1 from GetCaseCount. FindByCaseID also resolves each
- * relation to a client through ClientMgmtSession.
+ * an empty ArrayList from the finders and -1 from GetCaseCount. FindByCaseID also resolves the
+ * relations to clients through ClientMgmtSession, asking for each distinct client once per call.
  */
 using System;
 using System.Collections;
@@ -104,28 +104,15 @@
 		/// <summary>
 		/// Turns case-client relations into client objects. Relations whose client lookup returns
 		/// null are skipped, so the result can be shorter than the relation list, e.g. three
-		/// relations with one missing client yield two IClientInfo objects.
+		/// relations with one missing client yield two IClientInfo objects. Relations that name the
+		/// same client share one lookup: the client still appears once per relation, but as the same
+		/// object each time.
 		/// </summary>
 		public ArrayList FindByCaseID(int caseID, string constraint)
 		{
 			try 
 			{
-				ArrayList caseClients = innerSession.FindByCaseID(caseID, constraint);
-                // The relation count sets only the initial capacity; skipped clients leave the
-                // list shorter.
-                ArrayList clients = new ArrayList(caseClients.Count);
-                foreach (CaseClientRelationInfo relationInfo in caseClients)
-                {
-                    IClientInfo clientInfo = ClientMgmtSession.Session.GetClientByID(
-                        relationInfo.ClientID);
-
-                    if (clientInfo == null )
-                        continue;
-
-                    clients.Add(clientInfo);
-                }
-
-                return clients;
+				return ResolveClients(innerSession.FindByCaseID(caseID, constraint));
 			} 
 			catch (System.ApplicationException e)
 			{
@@ -186,5 +173,57 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Converts relations to clients in relation order, leaving out relations whose client is
+		/// missing. Exceptions pass through to the caller, which logs them.
+		/// </summary>
+		private static ArrayList ResolveClients(ArrayList relations)
+		{
+			// The relation count sets only the initial capacity; skipped clients leave the
+			// list shorter.
+			ArrayList clients = new ArrayList(relations.Count);
+
+			// Lives for this call only, so a later call sees any change made to a client.
+			// Fewer than two relations cannot repeat a client and need no table.
+			Hashtable resolved = null;
+			if (relations.Count > 1)
+				resolved = new Hashtable(relations.Count);
+
+			foreach (CaseClientRelationInfo relationInfo in relations)
+			{
+				IClientInfo clientInfo = ResolveClient(relationInfo, resolved);
+
+				if (clientInfo == null)
+					continue;
+
+				clients.Add(clientInfo);
+			}
+
+			return clients;
+		}
+
+		/// <summary>
+		/// Gets the client of one relation, or null if there is no such client. Answers are kept
+		/// in the given table, keyed by client ID; a null table means that nothing is kept.
+		/// </summary>
+		private static IClientInfo ResolveClient(CaseClientRelationInfo relationInfo, Hashtable resolved)
+		{
+			if (resolved == null)
+				return ClientMgmtSession.Session.GetClientByID(relationInfo.ClientID);
+
+			object key = relationInfo.ClientID;
+			IClientInfo clientInfo = (IClientInfo) resolved[key];
+
+			// A missing client is stored as null, so only ContainsKey can tell it from a client
+			// that has not been looked up yet.
+			if (clientInfo == null && !resolved.ContainsKey(key))
+			{
+				clientInfo = ClientMgmtSession.Session.GetClientByID(relationInfo.ClientID);
+				resolved.Add(key, clientInfo);
+			}
+
+			return clientInfo;
+		}
 	}
 }
